Win32 can only be asked for a file's icon. SHFILEINFO has room for the shell's display name and type name, but there is no supported way to request them, and anyone who passes the raw flag values gets unreadable or empty text. Callers need both names for a file or folder given only its path, even if nothing exists there yet, and a clear signal when the shell has no answer. Paths with characters outside the system's ANSI code page should also reach the shell intact. Existing small-icon and large-icon requests must keep working unchanged.

SHFILEINFO carries five things back from the shell, but the constants in Win32 only cover the icon: SHGFI_ICON plus the large and small modifiers. The szDisplayName and szTypeName fields are therefore dead weight, because the shell fills them only when their own flags are set. A caller who wants "Text Document" for a .txt file has to know the numeric flag and write it as a literal.

Adding the flags alone would not be enough, because the import and the struct disagree about text. SHFILEINFO is declared with CharSet.Auto, which means UTF-16 on any current Windows. The DllImport on SHGetFileInfo gives no CharSet, and C# then defaults to ANSI. So the call goes to the ANSI form of the function, which writes single-byte strings into a buffer that the marshaller later reads as two-byte strings.

Icons hide this. The hIcon, iIcon and dwAttributes fields come before the strings and have the same offsets in both layouts, so the small-icon call in EMMUtilities gets a good handle today. The names are where it breaks. In a 64-bit process the three leading fields take 16 bytes, so the ANSI function puts the type name at byte 276, after 260 one-byte characters. The managed side looks for it at byte 536, after 260 two-byte characters.

Take notes.txt with the display and type name flags passed by hand. Under the present declaration the shell writes the bytes 6E 6F for "no" at the start of szDisplayName, and the marshaller reads them as the single character U+6F6E, so the display name is nonsense. szTypeName is read from an area nobody wrote to and comes back empty. With matching character sets the same call gives "notes.txt", or "notes" if the user hides known extensions, and "Text Document" on an English system.

I fix the mismatch on the import, with CharSet.Auto, and leave the struct alone. Switching the struct to ANSI would also make the two agree, but it would change its marshalled size and keep the names limited to the code page. The import is the odd one out, and changing it also sends the path as Unicode. A Cyrillic file name on a Western code page currently reaches the shell with its letters replaced, so looking up the real file most likely fails. Afterwards the name arrives intact. The signature, the flag values and the size callers pass all stay the same, so the EMMUtilities call compiles as it is and still asks for the same small icon.

For the names themselves I want a small method on Win32, not just constants, because the right combination is easy to get wrong. GetShellNames takes the path and whether it is a folder, and asks for SHGFI_DISPLAYNAME, SHGFI_TYPENAME and SHGFI_USEFILEATTRIBUTES together, which is 0x610. The last flag makes the shell trust the attributes it is handed instead of opening the path, so a file that is about to be saved can be described as well as one already on disk. The flags stay uint constants beside the existing ones, since an enum would not combine with the uint values callers already use.

The folder argument has to be explicit, because with that flag the shell cannot discover it. A path such as C:\Work\v1.txt can legitimately be a directory. With FILE_ATTRIBUTE_DIRECTORY it is described as a folder, and with FILE_ATTRIBUTE_NORMAL it gets the type of its extension. The method never requests an icon, so there is no handle for the caller to destroy.

For these flags a zero return from SHGetFileInfo means failure. The method turns that into false and sets both strings to empty, so a caller never shows leftovers. I prefer that to an exception because the names are display text, and a label that cannot be resolved is probably not a reason to stop the work around it. An extension with no registration is not a failure: the shell makes up a generic type name and the result is true.

The comments need to follow. The one on Win32 credits every constant to ShellAPI.h, which stops being true once the file attribute values are there, and the one on the import speaks only of an icon location. SHFILEINFO should say that its character set has to match the import. A test should call GetShellNames for a .txt path that does not exist and expect true and a non-empty type name, then check that a folder and a file with the same path get different type names. It should compare no exact type text, since that depends on the Windows language.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// What SHGetFileInfo fills in: the icon handle and index, attributes, display and type names.
+    /// The CharSet must match the one on the SHGetFileInfo import, otherwise the names are misread.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct SHFILEINFO
@@ -22,7 +23,9 @@
         public IntPtr hIcon;
         public int iIcon;
         public uint dwAttributes;
+        /// <summary>Filled only when SHGFI_DISPLAYNAME is requested.</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
+        /// <summary>Filled only when SHGFI_TYPENAME is requested.</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)] public string szTypeName;
     }
 
@@ -52,7 +55,7 @@
     }
 
     /// <summary>
-    /// These variables were defined in "ShellAPI.h"
+    /// The SHGFI values were defined in "ShellAPI.h", the FILE_ATTRIBUTE values in "WinNT.h"
     /// </summary>
     public static class Win32
     {
@@ -60,6 +63,16 @@
         /// retrieve the handle to the icon that represents the file and the index of the icon within the system image list.
         /// </summary>
         public const uint SHGFI_ICON = 0x100;
+
+        /// <summary>
+        /// retrieve the name the shell shows for the file.
+        /// </summary>
+        public const uint SHGFI_DISPLAYNAME = 0x200;
+
+        /// <summary>
+        /// retrieve the text that describes the file's type.
+        /// </summary>
+        public const uint SHGFI_TYPENAME = 0x400;
 
         /// <summary>
         /// retrieve the large icon. The SHGFI_ICON flag must also be set.
@@ -72,10 +85,38 @@
         public const uint SHGFI_SMALLICON = 0x1;
 
         /// <summary>
-        /// obtain the icon location for a file type
+        /// do not access the path; use the passed file attributes as if the file existed.
         /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+
+        /// <summary>
+        /// attributes to pass with SHGFI_USEFILEATTRIBUTES for a folder and for an ordinary file.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        /// <summary>
+        /// obtain the icon, display name or type name of a file, as selected by the SHGFI flags
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
             ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+
+        /// <summary>
+        /// obtain the display name and type name for a path, which does not have to exist.
+        /// Returns false and sets both names to empty strings when the shell gives no answer.
+        /// </summary>
+        public static bool GetShellNames(string path, bool isFolder, out string displayName, out string typeName)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info),
+                SHGFI_DISPLAYNAME | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+
+            bool found = result != IntPtr.Zero;
+            displayName = found ? info.szDisplayName : string.Empty;
+            typeName = found ? info.szTypeName : string.Empty;
+            return found;
+        }
     }
 }
